The property grid for the three-way LED indicator only lets a user pick each LED color by hand. Once the colors have been changed, nothing in the grid leads back to the usual red, orange and green, and anyone who wants LEDs that stay distinguishable with red-green color blindness has to work out three values alone. Let the user choose a ready-made LED color set in one step, with the usual colors and a color-blind-safe set on offer. The grid should also show which set is in use, or that the colors are custom. The background color and individual color editing must keep working as they do now.

The class already knows what a normal three-way LED looks like: the field initializers give Red for the upper LED, FromArgb(255, 128, 0) for the middle one and LimeGreen for the lower one. But the constructor reads all four colors from the indicator straight away, so those three values are gone before anyone can use them. The comment above the reads says as much about _MiddleLEDColor. The only place that records the usual colors is therefore a place from which they can never be recovered.

For someone configuring a widget this is a practical gap. The grid offers upper, middle and lower LED colors as three independent rows. If an indicator has drifted to Blue, Yellow and White, going back means remembering that the middle LED is 255, 128, 0 and typing or picking that exact orange. The same holds for anyone who needs colors that do not rely on telling red from green: it takes three separate decisions, with no help from the grid.

I want one extra row that stands for the three LED colors together. Picking Standard gives back the usual three, picking ColorBlindSafe gives an orange-red, a yellow and a light blue, and Custom is what the row shows when the colors match neither set. Users read these names in the drop-down, so a nested enum is enough, and nesting it in this class keeps its name from clashing with other types in the namespace.

The obvious alternative is the reset convention of the component model, where a ResetX method beside each property lets a designer restore a default. It would make use of the lost initializers, but it works on one property at a time and needs something in the hosting form to trigger it. I would have to check whether the form does that, and it still would not offer a second set. A property in this class appears in the grid without help, because the form hands a new ThreeWayLEDProperties to propertyGrid1.SelectedObject.

The next choice is whether to remember the selected set. If I keep it in a field, it can disagree with the colors: the user picks Standard, then makes the upper LED blue, and the field still says Standard unless every setter corrects it. It also has no starting value, since the constructor receives only colors from the indicator. Working the answer out from the three current colors in the getter avoids both problems. A widget opened with the usual colors is recognised at once, and nothing new has to be saved.

The comparison needs some care. System.Drawing.Color equality treats a named color and an unnamed one with the same channels as different, so Color.Red is not equal to FromArgb(255, 0, 0). Colors that have been through storage probably come back as plain channel values. I therefore compare ToArgb() on both sides, which looks only at alpha, red, green and blue.

Two inputs show the effect. Take an indicator whose LEDs are Blue, Yellow and White. Today the grid shows three colors and no more, and getting back to normal takes three separate entries. With the new row it reads Custom, and choosing Standard sets Red, 255, 128, 0 and LimeGreen in one step. Now take an indicator that delivers 255, 0, 0, then 255, 128, 0, then 50, 205, 50 as unnamed colors. The new row reads Standard, because those are the channels of Red, the orange and LimeGreen; a plain equality test would have called it Custom.

When a set is chosen, I assign through UpperLEDColor, MiddleLEDColor and LowerLEDColor rather than writing the fields. The header comment describes what those setters do: store first, then push to the indicator when there is one. Going through them gives the new row the same behaviour, including the case of a container without an indicator, and I do not have to repeat the push.

Choosing Custom by hand has no colors to apply, so it leaves everything alone. If the colors happen to be the standard ones, the row then goes back to saying Standard, which is correct because that is what they are. The same branch covers a number typed into the enum cell that belongs to no member: the switch matches nothing and no color changes. I prefer that to an exception, as there is no harm to report.

The rows now depend on each other, so the grid has to be told. Changing the set alters three other rows, and changing any one LED can turn Standard into Custom. I put RefreshProperties with the All value on the new property and on the three LED color properties, so that an edit in any of them re-reads the rest. The existing display names, categories and descriptions stay as they are. The lower LED still carries a description that speaks of the middle LED; that is a separate slip and I leave it alone here.

The background stays outside the sets. A fill color is usually matched to the panel around the widget rather than to the meaning of the LEDs, and wiping it when someone only wants other LED colors would be an unpleasant surprise. So _BackColor keeps its Black initializer, and the new row neither reads nor changes it. The three LED fields lose their initializers, since those values now live in the standard set and the constructor fills the fields anyway. The header comment and the constructor comment both talk about defaults being overwritten, so they have to be reworded to stay true.

For callers little moves. The constructor keeps its signature and still takes its four colors from the indicator, so merely opening the settings changes no color. The visible difference is one more row in the same category. One thing still has to be checked: if the form reacts to value changes by property name, a choice in the new row arrives under the new name, although the colors themselves reach the indicator through the usual setters.

A test should pin down the recognition and the application separately. With the standard channels given as unnamed colors, the row must read Standard; after changing only the upper LED it must read Custom. Selecting ColorBlindSafe must leave 213, 94, 0 in the upper, 240, 228, 66 in the middle and 86, 180, 233 in the lower color, both on this object and on the indicator, with FillColor untouched. Selecting Custom must change none of the colors. It is also worth trying the grid by hand once, to see the color rows follow the choice.

@@ -1,11 +1,11 @@
 /*
  * Exposes the fill color and the three LED colors of a three-way LED indicator as editable
  * settings, and mirrors each change onto the indicator held by the given WidgetContainer. The
- * constructor overwrites all four field defaults with the indicator's current colors, so those
- * defaults last only until construction finishes. Unlike the setters, the constructor reads the
- * indicator without a null check, so the container must already hold one when this object is
- * created. Each setter stores the value first and then pushes it to the indicator when present.
- * Each getter returns only the stored field.
+ * constructor takes all four colors from the indicator. Unlike the setters, the constructor reads
+ * the indicator without a null check, so the container must already hold one when this object is
+ * created. Each color setter stores the value first and then pushes it to the indicator when
+ * present. Each color getter returns only the stored field. The LED color scheme has no field of
+ * its own: it is worked out from the three LED colors and applied through their setters.
  */
 namespace Obsaro
 {
@@ -18,14 +18,38 @@
     public class ThreeWayLEDProperties : WidgetCommonProperties
     {
         /// <summary>
+        /// Ready-made sets of LED colors. Custom stands for colors that match no set.
+        /// </summary>
+        public enum LEDColorSchemes
+        {
+            Custom,
+            Standard,
+            ColorBlindSafe
+        }
+
+        /// <summary>
         /// Set once in the constructor and read by every setter to reach the indicator.
         /// </summary>
         WidgetContainer _WidgetContainer;
 
         System.Drawing.Color _BackColor = System.Drawing.Color.Black;
-        System.Drawing.Color _UpperLEDColor = System.Drawing.Color.Red;
-        System.Drawing.Color _MiddleLEDColor = System.Drawing.Color.FromArgb(255, 128, 0);
-        System.Drawing.Color _LowerLEDColor = System.Drawing.Color.LimeGreen;
+        System.Drawing.Color _UpperLEDColor;
+        System.Drawing.Color _MiddleLEDColor;
+        System.Drawing.Color _LowerLEDColor;
+
+        // Each set lists its colors in the order upper, middle, lower.
+        static readonly System.Drawing.Color[] _StandardColors =
+        {
+            System.Drawing.Color.Red,
+            System.Drawing.Color.FromArgb(255, 128, 0),
+            System.Drawing.Color.LimeGreen
+        };
+        static readonly System.Drawing.Color[] _ColorBlindSafeColors =
+        {
+            System.Drawing.Color.FromArgb(213, 94, 0),
+            System.Drawing.Color.FromArgb(240, 228, 66),
+            System.Drawing.Color.FromArgb(86, 180, 233)
+        };
 
         /// <summary>
         /// Contructor to set properties and behaviour
@@ -41,8 +65,8 @@
             }
             _WidgetContainer = Widget;
 
-            // Each of these four reads replaces one initializer value; for example,
-            // _MiddleLEDColor loses its FromArgb(255, 128, 0) default here.
+            // The indicator's current colors are the starting values; LEDColorScheme is worked
+            // out from the three LED colors read here.
             _BackColor = _WidgetContainer.ThreeWayLEDIndicator.FillColor;
             _UpperLEDColor = _WidgetContainer.ThreeWayLEDIndicator.UpperColorLight;
             _MiddleLEDColor = _WidgetContainer.ThreeWayLEDIndicator.MiddleColorLight;
@@ -73,8 +97,62 @@
         }
 
         /// <summary>
+        /// Ready-made set that the three LED colors currently match. The background color is
+        /// not part of a set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("LED Color Scheme")]
+        [System.ComponentModel.Description("Select a ready-made set of colors for the three LEDs")]
+        [System.ComponentModel.Category("Three way LED indicator Settings")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public LEDColorSchemes LEDColorScheme
+        {
+            get
+            {
+                if (HasLEDColors(_StandardColors))
+                {
+                    return LEDColorSchemes.Standard;
+                }
+                if (HasLEDColors(_ColorBlindSafeColors))
+                {
+                    return LEDColorSchemes.ColorBlindSafe;
+                }
+                return LEDColorSchemes.Custom;
+            }
+            set
+            {
+                // Custom names no colors of its own, so choosing it leaves the LEDs as they are.
+                switch (value)
+                {
+                    case LEDColorSchemes.Standard:
+                        SetLEDColors(_StandardColors);
+                        break;
+                    case LEDColorSchemes.ColorBlindSafe:
+                        SetLEDColors(_ColorBlindSafeColors);
+                        break;
+                }
+            }
+        }
+
+        // Compares ARGB values because Color equality tells Color.Red from FromArgb(255, 0, 0).
+        bool HasLEDColors(System.Drawing.Color[] Colors)
+        {
+            return _UpperLEDColor.ToArgb() == Colors[0].ToArgb()
+                && _MiddleLEDColor.ToArgb() == Colors[1].ToArgb()
+                && _LowerLEDColor.ToArgb() == Colors[2].ToArgb();
+        }
+
+        // Goes through the properties so that each color also reaches the indicator.
+        void SetLEDColors(System.Drawing.Color[] Colors)
+        {
+            this.UpperLEDColor = Colors[0];
+            this.MiddleLEDColor = Colors[1];
+            this.LowerLEDColor = Colors[2];
+        }
+
+        /// <summary>
         /// upper color for upper LED indicator
         /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Upper LED Color")]
         [System.ComponentModel.Description("Select Color for Upper LED")]
         [System.ComponentModel.Category("Three way LED indicator Settings")]
@@ -102,6 +180,7 @@
         [System.ComponentModel.Category("Three way LED indicator Settings")]
         [System.ComponentModel.Description("Select Color for Middle LED")]
         [System.ComponentModel.DisplayName("Middle LED Color")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public System.Drawing.Color MiddleLEDColor
         {
             get
@@ -122,6 +201,7 @@
         /// Lower color of lower LED indicator
         /// </summary>
         [System.ComponentModel.Category("Three way LED indicator Settings")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Lower LED Color")]
         [System.ComponentModel.Description("Select Color for Middle LED")]
         public System.Drawing.Color LowerLEDColor
